Loading failures during start-up and stage selection are swallowed. A DLC pack that fails to download is logged and skipped, and a resource scene that fails to load still counts as done, so the loading screen can report it as finished with content missing. A stage scene that fails leaves the stage unloaded and sends no notice. Each of these loads should be retried a few times before it is given up. What finally fails should be recorded so the UI can tell a stage that failed from one still loading, and can tell a load that completed with gaps.

LoadingController drives three kinds of loads. The first is the DLC packs, which go through DLCModule one queue at a time. The second is the two resource scenes, "Audioes" and "StageBasesScene", loaded once the DLC step ends. The third is the stage scenes, loaded on request. None of them treats a failure as something to try again. In Handler_DLCModule_DownloadCompleted, a false msg.Result produces one Debug.LogWarning, and then the queue advances as if the pack had arrived. OnResourceSceneLoaded gets a success argument but never reads it. It increments _resourceScenesLoaded, recomputes progress and eventually sets isLoadFinished whatever happened. The stage callback in LoadStage is the only place that looks at success, and on failure it removes the stage from _loadingStages and returns. No flag is set and no message is sent.

The cause is the same in all three places. Each load is fired once, and its completion is taken as final. Download and scene loads can fail for passing reasons such as a dropped connection or an asset bundle that is not ready yet. A single transient failure therefore turns into a permanently incomplete start-up, and nothing records it.

The remedy I want is one shared, bounded retry policy for all three load kinds, plus a record of what was finally given up. The bound is a constant, MaxLoadAttempts, set to 3. One helper, ShouldRetry, counts failures per key in a Dictionary<string, int> named _loadAttempts. It increments the count and answers whether the count is still below the bound. With a bound of 3, the first failure gives 1 and a retry, the second gives 2 and another retry, and the third gives 3 and gives up. So each item is loaded at most three times. Keys carry a prefix per kind ("DLC:", "Scene:", "Stage:"), so a pack and a scene that share a name cannot share a counter. A key is removed on success and also on giving up. That way a later request, such as a stage chosen again, starts with a fresh allowance and not an exhausted one.

For DLC, the natural retry is to leave the queue where it is and call LoadNextDLC again. LoadNextDLC already reads queue._initializers[queue.currentIndex] and calls _dlcModule.Load with it. Not advancing means the same pack is requested once more. I probably rely on DLCModule to start a new download for a pack whose last download failed. That still has to be checked, but if Load instead reports the pack as Downloaded or returns null, LoadNextDLC simply advances, which is today's behaviour. I key the attempt on the pack name taken from the current queue rather than on msg.DLC.Name, because that is the name LoadNextDLC passes to Load. Progress is reset to the pack's start with UpdateDownloadProgress(0f) before the retry, so the bar does not stay stuck at the failed download's last fraction. On the final failure the existing "could not be downloaded" warning stays word for word. The pack name also goes into a public failedDLCs list.

I do not retry the null case in LoadNextDLC. Its comment says null means there is no usable address, and asking again would give the same answer. That path and its comment stay as they are.

For the resource scenes, LoadResources now goes through a small LoadResourceScene method. The callback passes the requested scene name into OnResourceSceneLoaded, so a retry reloads exactly the scene that was asked for and does not depend on how SceneLoadModule spells scenename. OnResourceSceneLoaded keeps its signature. It now returns early while a retry is pending, so progress does not jump ahead for a scene that is not loaded. When the attempts run out, I still count the scene as done, as the code does today, but I add it to failedResourceScenes and log it. I considered blocking isLoadFinished on a failed scene. That would hang the start-up screen for good, since the loading screen walks through isCreateShader, isCollecting, isCreateAtlas, isCreateMaterial and isLoadFinished and has no error step. Finishing with a recorded failure keeps the screen moving and still leaves the gap visible. The comment on LoadResources about SceneLoadModule holding queued scenes while the EULA suspends loading stays true. Retries are queued the same way at priority 0, so they also wait behind the EULA panel.

For stages, LoadStage keeps its entry checks and the scene name choice, and hands the actual load to LoadStageScene. A stage stays in _loadingStages for the whole retry sequence. Repeated LoadStage calls while a retry is in flight still return early, so two loads of the same scene cannot be queued. Only when the stage loads, or finally fails, is it removed from _loadingStages. A final failure adds the stage number to a _failedStages set. IsStageLoadFailed reports it, and a fresh LoadStage call clears it so the stage can be tried again. On success the existing path is unchanged: _isSideStageLoaded or _loadedStages is set, and StageLoaded is dispatched.

I deliberately do not dispatch StageLoaded on failure. The pinball selection screen handles that message as the signal that its stage is ready. Sending it for a failed load, even with a new field added, would make that handler proceed into a stage that is not there. Adding a query method leaves every existing handler receiving exactly what it receives today, and a screen that wants to react to failure can ask.

HasLoadFailures gives one yes-or-no answer over failedDLCs, failedResourceScenes and _failedStages, for a loading or settings screen that wants to show that start-up completed with gaps. The two lists are public fields, in the same style as initializerQueue and the progress flags, so a screen can name what failed.

Here is a worked example for resource scenes. "Audioes" loads, then "StageBasesScene" fails once and succeeds on the next try. Today the failure increments _resourceScenesLoaded to 2, progress becomes 1, isLoadFinished turns true, and the stage bases are missing. With the retry policy, the failure gives ShouldRetry a count of 1, which is below 3, so the scene is queued again and progress stays at 0.5. The second callback succeeds, the key is removed, and progress becomes 1 with isLoadFinished true. failedResourceScenes stays empty.

Here is one for stages. LoadStage(7) asks for "Stage007" and every attempt fails. Today the one failure removes 7 from _loadingStages, IsStageLoaded(7) stays false, and nothing tells the caller it will stay that way. Now "Stage007" is requested three times in all. After the third failure 7 leaves _loadingStages and enters _failedStages, so IsStageLoadFailed(7) is true. A later LoadStage(7) clears that and starts again with a full allowance.

The other places that change are small. The class summary now mentions the retries, and the LoadStage summary says what happens after the last attempt. Names the rest of the program uses (initializerQueue, localeQueue, initializerQueueMD5, downloadProgress, progress, the five step flags, IsStageLoaded, IsSideStageLoaded, LoadStage, StageLoaded, LoadEULAPanel, LoadAccountDropPanel) keep their types and meaning. Dictionary comes from System.Collections.Generic, which is already imported.

Tests should pin down four things. A load that fails MaxLoadAttempts - 1 times and then succeeds must end as a success with no entry in any failure record. A load that always fails must be requested exactly MaxLoadAttempts times. A DLC retry must not advance currentIndex, so the loading screen's "pack n of m" text does not move on early. Finally, a new LoadStage call after a final failure must clear IsStageLoadFailed and load again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Start-up loading: downloads the DLC packs through DLCModule from the "DLCAddress" setting, then
 /// loads the resource scenes additively; later loads the EULA and account-drop panels and the stage
-/// scenes on request.
+/// scenes on request. A pack or scene that fails is tried again up to MaxLoadAttempts times in all;
+/// what still fails is recorded and can be queried.
 /// </summary>
 public class LoadingController : Module
 {
@@ -47,6 +48,8 @@
 	public const string SideStagesScene = "SideStages";
 	// Loaded after the DLC step, while the loading screen shows its resource steps.
 	static readonly string[] ResourceScenes = { "Audioes", "StageBasesScene" };
+	// Each DLC pack, resource scene and stage scene is tried this many times before it is given up.
+	const int MaxLoadAttempts = 3;
 
 	[Injection]
 	SceneLoadModule _sceneLoadModule;
@@ -68,6 +71,10 @@
 	public float progress;
 
 	public bool IsLoadCompleted_AccountDrop;
+
+	// Packs and resource scenes given up after MaxLoadAttempts; loading went on without them.
+	public List<string> failedDLCs = new List<string>();
+	public List<string> failedResourceScenes = new List<string>();
 
 	InitializerQueue[] _queues;
 	int _queueIndex;
@@ -76,6 +83,8 @@
 	HashSet<int> _loadedStages = new HashSet<int>();
 	HashSet<int> _loadingStages = new HashSet<int>();
 	bool _isSideStageLoaded;
+	HashSet<int> _failedStages = new HashSet<int>();
+	Dictionary<string, int> _loadAttempts = new Dictionary<string, int>();
 
 	public override void OnRegistered()
 	{
@@ -146,10 +155,25 @@
 	{
 		if (isCompleteDLC)
 			return;
+		InitializerQueue queue = _queues[_queueIndex];
+		string name = queue._initializers[queue.currentIndex];
+		string key = "DLC:" + name;
 		if (!msg.Result)
+		{
+			if (ShouldRetry(key))
+			{
+				// Same pack again: the queue is not advanced.
+				Debug.LogWarning("LoadingController: DLC " + msg.DLC.Name + " could not be downloaded, retrying");
+				UpdateDownloadProgress(0f);
+				LoadNextDLC();
+				return;
+			}
 			Debug.LogWarning("LoadingController: DLC " + msg.DLC.Name + " could not be downloaded");
-
-		_queues[_queueIndex].Advance();
+			failedDLCs.Add(name);
+		}
+		_loadAttempts.Remove(key);
+
+		queue.Advance();
 		UpdateDownloadProgress(0f);
 		LoadNextDLC();
 	}
@@ -160,11 +184,34 @@
 	void LoadResources()
 	{
 		foreach (string scene in ResourceScenes)
-			_sceneLoadModule.Load(scene, 0, false, OnResourceSceneLoaded);
+			LoadResourceScene(scene);
+	}
+
+	void LoadResourceScene(string scene)
+	{
+		_sceneLoadModule.Load(scene, 0, false, (scenename, success, elapsedTime) =>
+		{
+			OnResourceSceneLoaded(scene, success, elapsedTime);
+		});
 	}
 
 	void OnResourceSceneLoaded(string scenename, bool success, float elapsedTime)
 	{
+		string key = "Scene:" + scenename;
+		if (!success)
+		{
+			if (ShouldRetry(key))
+			{
+				Debug.LogWarning("LoadingController: scene " + scenename + " could not be loaded, retrying");
+				LoadResourceScene(scenename);
+				return;
+			}
+			// Counted as done so the loading screen still finishes; the gap is recorded.
+			Debug.LogWarning("LoadingController: scene " + scenename + " could not be loaded");
+			failedResourceScenes.Add(scenename);
+		}
+		_loadAttempts.Remove(key);
+
 		++_resourceScenesLoaded;
 		progress = (float)_resourceScenesLoaded / ResourceScenes.Length;
 
@@ -210,21 +257,68 @@
 	}
 
 	/// <summary>
+	/// True once every attempt at the stage's scene failed; a new LoadStage call clears it.
+	/// </summary>
+	public bool IsStageLoadFailed(int stageNumber)
+	{
+		return _failedStages.Contains(stageNumber);
+	}
+
+	public bool HasLoadFailures()
+	{
+		return failedDLCs.Count > 0 || failedResourceScenes.Count > 0 || _failedStages.Count > 0;
+	}
+
+	/// <summary>
+	/// Counts one more failure for the key; true while another attempt is allowed.
+	/// </summary>
+	bool ShouldRetry(string key)
+	{
+		int attempts;
+		_loadAttempts.TryGetValue(key, out attempts);
+		++attempts;
+		_loadAttempts[key] = attempts;
+		return attempts < MaxLoadAttempts;
+	}
+
+	/// <summary>
 	/// Side stages share one scene; every other stage has its own "Stage###" scene.
+	/// The stage stays in loading while it is retried; after the last failed attempt
+	/// IsStageLoadFailed reports it and no StageLoaded is sent.
 	/// </summary>
 	public void LoadStage(int stageNumber)
 	{
 		if (_loadingStages.Contains(stageNumber))
 			return;
 		_loadingStages.Add(stageNumber);
+		_failedStages.Remove(stageNumber);
 
 		bool side = Model.gameData.IsSideStageNumber(stageNumber);
 		string scene = side ? SideStagesScene : string.Format("Stage{0:D03}", stageNumber);
+		LoadStageScene(stageNumber, side, scene);
+	}
+
+	void LoadStageScene(int stageNumber, bool side, string scene)
+	{
 		_sceneLoadModule.Load(scene, 0, false, (scenename, success, elapsedTime) =>
 		{
+			string key = "Stage:" + stageNumber;
+			if (!success)
+			{
+				if (ShouldRetry(key))
+				{
+					Debug.LogWarning("LoadingController: stage scene " + scene + " could not be loaded, retrying");
+					LoadStageScene(stageNumber, side, scene);
+					return;
+				}
+				Debug.LogWarning("LoadingController: stage scene " + scene + " could not be loaded");
+				_loadAttempts.Remove(key);
+				_loadingStages.Remove(stageNumber);
+				_failedStages.Add(stageNumber);
+				return;
+			}
+			_loadAttempts.Remove(key);
 			_loadingStages.Remove(stageNumber);
-			if (!success)
-				return;
 			if (side)
 				_isSideStageLoaded = true;
 			else
